When the configured object fails while its LNB settings are applied, restored or reset, the user learns nothing: the error vanishes and the page behaves as if everything worked. An object that offers several variants of such a method is worse off, because its parameterless one never runs at all. After Apply, Cancel or Reset, the user should be told in a message which object failed and why. The parameterless method should run even when other variants exist. Objects lacking such a method stay silently skipped, and one failing object must still not stop the rest.

Apply, Cancel and Reset all have the same shape: if a panel exists it gets the call first, then CallMethod looks up a method by name on each configured object, then the base class runs. For Apply the name is "Apply", for Cancel it is "Restore" and for Reset it is "Reset". The object's own method is probably where the values get stored or rolled back, so its outcome matters more to the user than anything else on this path.

That outcome is what gets lost. CallMethod wraps both the lookup and the Invoke in a try with an empty catch, and it returns void. Whatever goes wrong inside the object's method ends there. Apply carries on to base.Apply in exactly the same way after a success and after a failure, so nothing further up can tell the two apart, and the user leaves the page believing the LNB values are in force.

The same empty catch hides a second problem. GetMethod with only a name throws AmbiguousMatchException when the type has several public methods of that name with different parameters. An object with both Apply() and Apply(bool) therefore never has its parameterless Apply called, although that is precisely the method wanted here. Since the exception is swallowed, the object looks the same as one that simply has no Apply.

Take an object of type DiseqcSettings whose Apply throws an InvalidOperationException with the message "tuner busy". Under the present lines Invoke throws a TargetInvocationException, the catch discards it, and base.Apply runs with no sign of trouble. Under the new lines base.Apply still runs, and then a warning opens that starts with "The LNB settings could not be applied completely." and, after a blank line, reads "DiseqcSettings: tuner busy".

Now take an object with Apply() and Apply(bool) where neither throws. At present the lookup itself fails and neither runs. Passing an empty array of parameter types to GetMethod settles the choice, so Apply() runs once and no message appears. If the object has only Apply(bool), today's Invoke fails on the parameter count and is swallowed; with the new lookup the result is null and the object is skipped. Nothing visible changes there, which is right, because such an object offers nothing this page can call.

The simplest alternative is to drop the catch and let exceptions escape. I reject it because the loop would stop at the first failing object, base.Apply would no longer run after a failure, and whoever calls Apply would receive exceptions it has never had to handle from these objects. Keeping the catch per object and collecting descriptions preserves the property that the remaining objects are still processed, while making the failure known.

So CallMethod returns an ArrayList with one text per failed object, and each of the three page methods hands that list to ReportFailures. I prefer a return value to a field, since a field would have to be cleared at the start of each action and could carry old failures from an Apply into a later Cancel. ArrayList fits because the objects are already held in one and the rest of the code uses no generics.

The order inside the page methods matters. A message box is modal, and if it opened straight after CallMethod, the base class work would wait until the user clicks OK. I therefore keep the list in a local, call the base method, and only then report. If the base method itself throws, that exception travels on as it does today and the collected failures are not shown; the caller then already has an error to deal with.

The text has to be useful. Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. DescribeFailure therefore takes the inner exception in that case and the exception itself otherwise, and puts the type name of the object in front. The type name is plain, but these objects are known only as Object here, so it is the one label that is always available.

Each action gets its own opening sentence, because the consequences differ. After a failed Apply the new values may not be in effect, after a failed Restore some abandoned ones may still be, and after a failed Reset the defaults may be only partly back. These sentences are fixed English text. I do not route them through a translation lookup, since I would be inventing keys that probably have no entries. The caption uses the entry's Text, so the user can tell which page is speaking.

A null object needs care. Today o.GetType() throws a NullReferenceException inside the try and disappears, so such an entry quietly does nothing. With reporting in place, that would become a puzzling warning on every action, and describing the failure would itself trip over the null. I skip null before the try, which keeps that case as silent as it is now.

Displaying the text sits in a protected virtual method of its own. It gives a derived page a place to present the message differently, and it lets a test record the text without a modal window blocking the run. The default checks SystemInformation.UserInteractive first, because MessageBox.Show throws in a process without an interactive desktop, and these methods should not start throwing there. It still has to be checked whether anything applies settings unattended on an interactive desktop, since the box would wait for a click in that case.

A test should use a subclass that records the message and small objects with counters. It should pin down that Apply() runs exactly once beside an Apply(bool), that an object without the method produces no message, and that a throwing Apply, Restore and Reset each yield their own sentence together with the inner exception's text rather than the wrapper's. It should also confirm that a null object stays silent. The page need not be shown for any of this, because without a panel the object's methods are still called.

@@ -3,7 +3,8 @@
  * object and passes Apply, Cancel and Reset both to the panel and to public methods on the object,
  * which it finds by name through reflection. The two shorter constructors default to showing the
  * add button and to no background image. The panel is built on first access to Page, so a page
- * that was never shown has only the object's methods called.
+ * that was never shown has only the object's methods called. If one of the object's methods fails,
+ * the action is still finished, and afterwards a message tells the user which object failed and why.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 using BraviVia.PMC.Base.Player;
 using BraviVia.PMC.Base.Scheduler;
 using BraviVia.PMC.Settings;
@@ -102,8 +104,10 @@
 			if( m_Page != null )
 				m_Page.Apply();
 			// The panel applies its edits first, and then the object's own Apply runs.
-			CallMethod("Apply");
+			ArrayList failures				= CallMethod("Apply");
 			base.Apply ();
+			// Reported last, so that the open message does not hold up the base class.
+			ReportFailures( "The LNB settings could not be applied completely.", failures );
 		}
 
 		public override void Cancel()
@@ -111,35 +115,93 @@
 			if( m_Page != null )
 				m_Page.Cancel();
 			// Cancel calls the object's "Restore" method; there is no "Cancel" method lookup.
-			CallMethod("Restore");
+			ArrayList failures				= CallMethod("Restore");
 			base.Cancel ();
+			ReportFailures( "The previous LNB settings could not be restored completely.", failures );
 		}
 
 		public override void Reset()
 		{
 			if( m_Page != null )
 				m_Page.Reset();
-			CallMethod("Reset");
+			ArrayList failures				= CallMethod("Reset");
 			base.Reset ();
+			ReportFailures( "The LNB settings could not be reset completely.", failures );
 		}
 		#endregion
 
 		#region Methods
-		private void CallMethod(string methodName)
-		{
+		/// <summary>
+		/// Calls the public parameterless method with the given name on every object that has one.
+		/// </summary>
+		/// <returns>
+		/// one description for every object whose call failed; empty if nothing failed.
+		/// </returns>
+		private ArrayList CallMethod(string methodName)
+		{
+			ArrayList failures				= new ArrayList();
 			foreach( Object o in this._objectsToConfigure )
 			{
+				// There is nothing to call on a missing object, which is not a failure.
+				if( o == null )
+					continue;
+
 				try
 				{
-					// GetMethod matches a public method by exact name. Objects without one are
-					// skipped. Any exception from the lookup or the parameterless Invoke is
-					// swallowed, so the remaining objects are still processed.
-					MethodInfo	info = o.GetType().GetMethod( methodName );
+					// The empty type list picks the parameterless method, also when the object
+					// has overloads of the same name. Objects without one are skipped.
+					MethodInfo	info = o.GetType().GetMethod( methodName, new Type[0] );
 					if( info != null )
 						info.Invoke( o, null );
 				}
-				catch{}
+				catch( Exception ex )
+				{
+					// Only remembered here, so the remaining objects are still processed.
+					failures.Add( DescribeFailure( o, ex ) );
+				}
 			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Names the type of the failed object and the reason of the failure.
+		/// </summary>
+		private string DescribeFailure( object failedObject, Exception ex )
+		{
+			// Invoke wraps the exception of the called method; the wrapper's own message does
+			// not tell the reason.
+			if( ex is TargetInvocationException && ex.InnerException != null )
+				ex							= ex.InnerException;
+			return failedObject.GetType().Name + ": " + ex.Message;
+		}
+
+		/// <summary>
+		/// Shows the summary followed by one line per failure. Does nothing without failures.
+		/// </summary>
+		private void ReportFailures( string summary, ArrayList failures )
+		{
+			if( failures.Count == 0 )
+				return;
+
+			StringBuilder message			= new StringBuilder( summary );
+			message.Append( Environment.NewLine );
+			foreach( string failure in failures )
+			{
+				message.Append( Environment.NewLine );
+				message.Append( failure );
+			}
+			ShowFailureMessage( message.ToString() );
+		}
+
+		/// <summary>
+		/// Presents the text about failed objects to the user. Override it to present the text
+		/// in another way than in a message box.
+		/// </summary>
+		protected virtual void ShowFailureMessage( string message )
+		{
+			// MessageBox.Show throws if the process has no interactive desktop.
+			if( SystemInformation.UserInteractive )
+				MessageBox.Show( message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 		#endregion
 	}
